The tools window does not reliably appear in the configured language. Its captions are looked up before the language setting is applied, so they follow whatever UI culture the thread had earlier. A configuration assigned after the window is created has no effect at all, neither on the captions nor on the dialogs opened from it.

The title and buttons should match the configured language whenever the window is shown, and each tool should open with that language set on the thread, even if something changed the culture meanwhile. Existing ways of creating the window must keep working.

The constructor calls InitializeComponent first and init_Language second. InitializeComponent is where the designer resources are applied to the controls, and a lookup without an explicit culture uses the current thread's UI culture. The configured language arrives one step too late: it governs lookups made afterwards, but not the captions of the window that reads the setting.

A concrete case shows it. Suppose the thread's UI culture is "en" and _LanguageType holds anything other than the English value. Under the present lines the captions are resolved for "en", and only then does init_Language switch the thread to "ko-KR". The window shows English while the dialogs constructed from its buttons start under Korean. With the order reversed, init_Language sets "ko-KR", InitializeComponent resolves against it, and the two agree.

Reversing the two calls is safe because init_Language needs only _mCfg, and _mCfg is a field with an initializer. C# runs field initializers before the constructor body, so the configuration object exists by then. No control is needed to choose the culture.

The order alone does not cover the second gap. _mCfg is a public, assignable field, which invites an owner to build the window and then hand over its own configuration. By then the constructor has consumed the default one. I know the main form creates the window with the parameterless constructor; whether it assigns _mCfg afterwards still has to be checked, but the field makes that a legitimate use and today it silently does nothing.

For that case the language has to be considered again when the window is about to appear. Overriding OnLoad fits: it runs after the owner has finished setting properties and before the user sees the window. I call init_Language before base.OnLoad, so any Load handler already finds the final captions. A constructor overload taking a configuration would be the alternative, but it would leave the assignable field as ineffective as it is now and require callers to change.

With the window built under Korean and a configuration that selects English assigned before showing, the present lines leave both the captions and the thread at "ko-KR". Under the new lines OnLoad calls init_Language, which sets the thread to "en", sees that the recorded culture name is "ko-KR", and replaces the title and five button captions with the English ones where the resources provide them.

That comparison rests on _shownLanguage, which records the culture name the captions came from. It also solves the ordering problem inside init_Language: on the first call from the constructor the buttons do not exist yet, and the field is still null, so the caption step is skipped. After InitializeComponent the constructor records the thread's UI culture name, which is exactly the one the designer resources have just been resolved with.

The comparison has another benefit. If an owner sets its own title on the window after construction and the language has not changed, OnLoad leaves that title alone, because the names match and nothing is rewritten. Only a real change of language replaces captions. I assign _shownLanguage after all the texts are in place, so a failed lookup does not leave the window claiming a language it does not show.

To refresh the captions I considered applying the complete designer resources a second time. Those can carry sizes and positions too, and putting such values back on a form that has already been scaled for the display could disturb the layout. I therefore read only the Text entries, through the _myResource manager that init_Language already creates. The cost is that the layout stays the one chosen at construction, so a language with its own button sizes would not get them on a late switch. That is worth a look on screen, but it is a smaller risk than rescaled controls.

The lookup passes the culture explicitly, so the manager itself is not tied to a language and can be created once and kept. When a Text entry is missing, GetString returns null; in that case I leave the current caption rather than blank the button. The keys are the same names that the designer uses, including "$this" for the form. They are written out one by one, so a button added later needs its own line in that method.

The buttons need attention as well. Each handler constructs its dialog straight away, under whatever culture the thread has at that moment. The dialogs probably read the thread culture in their own constructors and may well set it from a configuration of their own, as this window does. One tool could then leave the thread in a different language for the next. Calling init_Language as the first statement of the four handlers that open a dialog puts the configured culture back before the dialog is constructed, which is the point that matters for its resource lookups.

I keep the handlers otherwise as they are, including the using around the query designer. Folding all four into one helper would be tidy, but it would naturally change when the other dialogs are disposed, and that has nothing to do with language. Button names and handler names also stay, since a test finds the additional information button by name and clicks it.

One effect is visible to callers: the thread's UI culture is now set when the window loads and before each tool opens, not just during construction. Code that sets another culture between creating and showing the window will find the configured one in force afterwards. That follows from the aim, and the window already claims the thread's culture in its constructor. init_Language remains public with the same signature; calling it on a built window now refreshes the captions too, so the comments describing it, the _mCfg field and the constructor order need to say so.

Tests should pin three things. A window constructed on a thread whose culture differs from the configured one shows the configured language's captions. A window whose _mCfg is replaced before showing has the new captions by the time Load is raised, while a title set by the owner survives when the language is unchanged. Finally, changing the thread culture while the window is open and then clicking a tool should give that dialog's constructor the configured culture. The expected captions should be read from the resources per culture rather than typed into the test, and the thread culture restored afterwards so that other tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tools window that opens other dialogs: database restore, password change, a query form designer
  * and additional database information. Each button shows its dialog modally with this form as
- * owner, so the tools window waits until that dialog closes. The constructor applies designer
- * resources first and then sets the thread's UI culture from _mCfg.
+ * owner, so the tools window waits until that dialog closes. The constructor sets the thread's UI
+ * culture from _mCfg first and then applies designer resources. The language is checked again when
+ * the window loads and before each dialog is created, so a configuration assigned later counts too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,70 @@
 
         #region 언어
         /// <summary>
-        /// Chooses English when _mCfg says so and Korean for any other value; the culture is set on
-        /// the current thread, so it affects resource lookups made later on that thread.
+        /// Name of the culture whose texts the controls show. It stays null until the constructor
+        /// has built the controls, and init_Language leaves them alone until then.
+        /// </summary>
+        string _shownLanguage;
+
+        /// <summary>
+        /// English when _mCfg says so and Korean for any other value.
+        /// </summary>
+        private System.Globalization.CultureInfo get_LanguageCulture()
+        {
+            if (_mCfg._LanguageType == evneZo.comm._Def_Language_English)
+            {
+                return new System.Globalization.CultureInfo("en");
+            }
+            return new System.Globalization.CultureInfo("ko-KR");
+        }
+
+        /// <summary>
+        /// Replaces the title and the button captions. Only texts are read again: sizes and
+        /// positions may already be scaled for the display and must not be reset.
+        /// </summary>
+        private void apply_LanguageText(System.Globalization.CultureInfo culture)
+        {
+            set_LanguageText(this, "$this", culture);
+            set_LanguageText(button_changePassword, "button_changePassword", culture);
+            set_LanguageText(button_DB_Restore, "button_DB_Restore", culture);
+            set_LanguageText(button_Close, "button_Close", culture);
+            set_LanguageText(button1, "button1", culture);
+            set_LanguageText(button_AdditionalInformation, "button_AdditionalInformation", culture);
+
+            _shownLanguage = culture.Name;
+        }
+
+        /// <summary>
+        /// A control without a text in the resources keeps the one it has.
+        /// </summary>
+        private void set_LanguageText(Control control, string resourceName, System.Globalization.CultureInfo culture)
+        {
+            string text = _myResource.GetString(resourceName + ".Text", culture);
+            if (text != null)
+            {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture chosen by _mCfg on the current thread, so it affects resource lookups
+        /// made later on that thread. Once the controls exist, their texts are changed as well if
+        /// they are still in another language.
         /// </summary>
         public void init_Language()
         {
-            if (_mCfg._LanguageType == evneZo.comm._Def_Language_English)
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-            }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ko-KR");
-            }
-            _myResource = new System.Resources.ResourceManager(typeof(Form_Tools).FullName, typeof(Form_Tools).Assembly);
+            System.Globalization.CultureInfo culture = get_LanguageCulture();
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+            if (_myResource == null)
+            {
+                _myResource = new System.Resources.ResourceManager(typeof(Form_Tools).FullName, typeof(Form_Tools).Assembly);
+            }
+
+            if (_shownLanguage != null && _shownLanguage != culture.Name)
+            {
+                apply_LanguageText(culture);
+            }
             
         }
 
@@ -37,7 +88,8 @@
 
         /// <summary>
         /// Built with its defaults together with the form; init_Language reads _LanguageType from
-        /// it during the constructor.
+        /// it during the constructor, when the window loads and before each tool is opened. An
+        /// owner may therefore assign its own configuration before showing the window.
         /// </summary>
         public SydaVia.AiXML.mainConfig _mCfg = new SydaVia.AiXML.mainConfig();
      
@@ -45,10 +97,12 @@
 
         public Form_Tools()
         {
+            //설정 가져오기
+            init_Language();
+
+            // The designer resources are looked up with the culture that was just set.
             InitializeComponent();
-
-            //설정 가져오기
-            init_Language();
+            _shownLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 
         }
         
@@ -60,12 +114,14 @@
 
         private void button_DB_Restore_Click(object sender, System.EventArgs e)
         {
+            init_Language();
             Form_DB_Restore frmDB = new Form_DB_Restore();
             frmDB.ShowDialog(this);
         }
 
         private void button_changePassword_Click(object sender, EventArgs e)
         {
+            init_Language();
             Form_changePassword frmchangePassword = new Form_changePassword();
             frmchangePassword.ShowDialog(this);
         }
@@ -76,12 +132,14 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            init_Language();
             using (Form_QueryForm_Design frmQueryForm = new Form_QueryForm_Design())
                 frmQueryForm.ShowDialog(this);
         }
 
         private void button_AdditionalInformation_Click(object sender, EventArgs e)
         {
+            init_Language();
             Form_DB_AdditionalInformation frmDB_AdditionalInformation = new Form_DB_AdditionalInformation();
             frmDB_AdditionalInformation.ShowDialog(this);
         }
@@ -93,6 +151,16 @@
         private System.Windows.Forms.Button button_Close;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button_AdditionalInformation;
+
+        /// <summary>
+        /// _mCfg may have been replaced since the constructor ran, so the language is settled here
+        /// before the window appears and before any Load handler runs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            init_Language();
+            base.OnLoad(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
